Shutting down the mount controller does not reliably unmount everything. Filesystems are unmounted one after another, so a single unmount that hangs or is cancelled leaves every later drive mounted. The controller also keeps reacting to ejected drives after it is disposed, and most of its registry listeners stay attached. On dispose, every registered filesystem should get its unmount started whatever happens to the others. We should still wait for all of them, and nothing the controller attached should remain afterwards. A cancelled unmount that is waited for should be logged like a failed one, not thrown.

The dispose path takes the filesystems in the registry and calls Disconnect(fs, false, true) for each inside a foreach. The third argument makes that call block on the returned future, so the second filesystem is not touched until the first has finished. That is fine when every unmount succeeds promptly. When one does not, everything behind it in the loop depends on how it goes wrong.

There are two ways it goes wrong. If an unmount never completes, future.get() never returns and the rest are never even asked to unmount. If the unmount is cancelled, get() throws java.util.concurrent.CancellationException, and the catch clauses cover only InterruptedException and ExecutionException. CancellationException is an unchecked exception unrelated to either, so it leaves Disconnect, ends the loop and escapes from OnDispose.

Take three registered filesystems A, B and C, enumerated in that order, with A's unmount cancelled. Under the present lines A is scheduled, get() throws, and neither B nor C is scheduled, so both drives are still mounted when the controller is gone. Under the new lines A, B and C are all scheduled first. Waiting on A then logs "Failure disconnect" with A and the exception message, and the waits for B and C run as normal.

If A hangs instead, today B and C are never started. Afterwards they are started before anything blocks, so they can finish on their own while the wait on A is still open. Shutdown still does not return until A does. I keep that on purpose: the header says disposing waits for every filesystem, and a timeout would mean choosing how long a drive with unfinished work may take, which is a separate decision.

The smallest fix would be one more catch clause for the cancelled case. It repairs the first example and does nothing for the second, because the loop would still block before B. Separating starting from waiting covers both. Disconnect already consists of those two halves, so I split it there: one helper builds the callback and schedules the action, the other waits and logs. Disconnect itself becomes a call to the first and, when asked to wait, the second.

The public signature of Disconnect stays as it is, and so does the choice of callback: with delete the host is unpaired after the unmount, without it the callback does nothing. The controller is handed out through the container as IMountService, so callers should not have to change. The one difference they can notice is that a waited-for unmount that is cancelled is now logged instead of thrown. That matches what the method's summary already promises for interrupted and failed ones, and I extend the summary to say so.

Scheduling can fail too. The mount side of this controller already expects a BackgroundException when it hands an action to the controller, so I treat the same exception as possible when an unmount is scheduled at shutdown. It is logged with the same message and the loop moves on to the next filesystem. In Disconnect itself I leave that exception alone, since a caller asking for a single unmount gets it today and nothing here calls for hiding it.

Starting everything up front means unmounts run while I am still going through the collection, and a finished unmount probably takes its entry out of the registry. I do not want to depend on how the JavaSet wrapper iterates in that situation. So the filesystems are copied with ToList() before the first unmount starts. The registry is still read at the same point, after the session listener and the controller have been detached.

The other half of the problem is what stays attached. The constructor adds DriveEjected to CBFSFilesystem.Ejected, which is a static event, and dispose never takes it back. The event therefore keeps the controller reachable, and a later eject still calls into it. During shutdown an eject could also start a second unmount of a filesystem that is already being unmounted. Unsubscribing has to come first in OnDispose, ahead of the unmounts.

The present dispose code removes only the session listener and the controller itself, and its comment says outright that the others stay attached. Two of those, the listeners Restore builds for the context-menu and file-icon services, cannot be removed at all, because they are created inline and nobody keeps a reference. I hold them in two private fields. I prefer that to a general list of attached listeners: there are only two, and the remaining listeners already have properties.

Order matters here. The session listener and the controller must go before the unmounts, as they do now, so that shutting down raises no Unmounted events and does not reach the session listener. The notification, scheduler and two service listeners do hear about these unmounts today, and they should continue to. They are removed only after the waiting is over, in a finally block, so an unexpected exception from the unmounts does not leave them behind.

That rests on one assumption: the registry tells its listeners about an unmount before the future of that unmount completes. It probably does, since the notification should belong to the unmount action, but it still has to be checked. If it came later, the notification and scheduler listeners could miss it. An unmount whose wait was cancelled or interrupted may also finish after the listeners have gone, which I accept at shutdown.

Dispose must also work when Restore never ran, and it may well run more than once. In the first case the two new fields are null and are skipped, while removing a listener that was never added is already what happens to the session listener when session serialization is off. In the second case the fields have been set back to null, and unsubscribing from the event again has no effect. A repeated dispose would only try again any filesystem that is still registered.

A test should register three filesystems, cancel the first unmount, dispose, and check that all three unmounts were started and that nothing was thrown. A second should keep the first unmount open and check that the other two start before it is released. Others should raise the eject event after dispose and expect no new unmount, check that the service listeners see the shutdown unmounts and are detached afterwards, and confirm that Unmounted is not raised during dispose.

@@ -5,8 +5,8 @@
  * hands it to a background mount action. Restore must be called to attach this controller and the
  * other listeners to the mount registry, and it reconnects saved sessions when session
  * serialization is enabled. Disconnects run as background unmount actions whose callback either
- * unpairs the host or does nothing, and disposing waits for every registered filesystem to
- * unmount.
+ * unpairs the host or does nothing. Disposing starts the unmount of every registered filesystem,
+ * waits for all of them, and then detaches the listeners that are still attached.
  */
 using Ch.Cyberduck.Core;
 using Ch.Cyberduck.Core.TaskDialog;
@@ -26,11 +26,14 @@
 using java.lang;
 using Splat;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EnumSet = java.util.EnumSet;
 using InterruptedException = java.lang.InterruptedException;
+using CancellationException = java.util.concurrent.CancellationException;
 using ExecutionException = java.util.concurrent.ExecutionException;
+using Future = java.util.concurrent.Future;
 using Iterator = java.util.Iterator;
 using File = System.IO.File;
 using Exception = java.lang.Exception;
@@ -71,6 +74,13 @@
         protected SchedulerMountRegistryListener SchedulerRegistryListener { get; } =
             new SchedulerMountRegistryListener();
 
+        /// <summary>
+        /// Created and attached in Restore, and kept so that disposing can remove them again. Both
+        /// are null until Restore has run.
+        /// </summary>
+        private NativityFilesystemMountListener contextMenuRegistryListener;
+        private NativityFilesystemMountListener fileIconRegistryListener;
+
         private readonly AlertCallback alertCallback;
         private readonly IBookmarkService bookmarkService;
         private readonly Controller controller;
@@ -86,7 +96,8 @@
             this.dialogService = dialogService;
             IconProvider = iconProvider;
             // Subscribes to the static Ejected event, so a drive ejected from the system unmounts
-            // its matching filesystem through DriveEjected.
+            // its matching filesystem through DriveEjected. The event outlives this controller, so
+            // OnDispose has to unsubscribe again.
             CBFSFilesystem.Ejected += DriveEjected;
         }
 
@@ -107,10 +118,22 @@
 
         /// <summary>
         /// With delete, the host is unpaired after the unmount completes; otherwise the callback
-        /// does nothing. With await, the caller blocks until the unmount finishes, and interrupted
-        /// or failed unmounts are only logged, not rethrown.
+        /// does nothing. With await, the caller blocks until the unmount finishes, and interrupted,
+        /// cancelled or failed unmounts are only logged, not rethrown.
         /// </summary>
         public void Disconnect(Filesystem fs, bool delete, bool @await)
+        {
+            var future = StartUnmount(fs, delete);
+            if (@await)
+            {
+                AwaitUnmount(fs, future);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the unmount in the background and returns without waiting for it.
+        /// </summary>
+        private Future StartUnmount(Filesystem fs, bool delete)
         {
             FilesystemUnmountBackgroundAction.Callback callback;
             if (delete)
@@ -122,23 +145,32 @@
                 callback = new DisabledFilesystemUnmountBackgroundActionCallback();
             }
 
-            // The returned future is what the await branch blocks on.
-            var future = new FilesystemController(controller)
+            // The returned future is what AwaitUnmount blocks on.
+            return new FilesystemController(controller)
                 .background(new FilesystemUnmountBackgroundAction(controller, fs, callback));
-            if (@await)
-            {
-                try
-                {
-                    future.get();
-                }
-                catch (InterruptedException e)
-                {
-                    Log.error(string.Format("Failure disconnect {0}. {1}", fs, e.Message));
-                }
-                catch (ExecutionException e)
-                {
-                    Log.error(string.Format("Failure disconnect {0}. {1}", fs, e.Message));
-                }
+        }
+
+        /// <summary>
+        /// Blocks until the unmount is done. An unmount that does not complete normally is logged,
+        /// so that the caller can carry on with other filesystems.
+        /// </summary>
+        private void AwaitUnmount(Filesystem fs, Future future)
+        {
+            try
+            {
+                future.get();
+            }
+            catch (InterruptedException e)
+            {
+                Log.error(string.Format("Failure disconnect {0}. {1}", fs, e.Message));
+            }
+            catch (CancellationException e)
+            {
+                Log.error(string.Format("Failure disconnect {0}. {1}", fs, e.Message));
+            }
+            catch (ExecutionException e)
+            {
+                Log.error(string.Format("Failure disconnect {0}. {1}", fs, e.Message));
             }
         }
 
@@ -177,8 +209,12 @@
             Backing.addListener(SchedulerRegistryListener);
             // Two separate listeners are added, one for the context-menu service and one for the
             // file-icon service, each resolved from the Splat locator.
-            Backing.addListener(new NativityFilesystemMountListener(Locator.Current.GetService<ContextMenuService>()));
-            Backing.addListener(new NativityFilesystemMountListener(Locator.Current.GetService<FileIconService>()));
+            contextMenuRegistryListener =
+                new NativityFilesystemMountListener(Locator.Current.GetService<ContextMenuService>());
+            Backing.addListener(contextMenuRegistryListener);
+            fileIconRegistryListener =
+                new NativityFilesystemMountListener(Locator.Current.GetService<FileIconService>());
+            Backing.addListener(fileIconRegistryListener);
             if (Preferences.getBoolean("browser.serialize"))
             {
                 // Sessions saved under the "Sessions" folder of the support directory are
@@ -268,15 +304,70 @@
         {
             if (managed)
             {
-                // Both listeners are removed first, so the unmounts below reach neither this
-                // controller's events nor the session listener. The other listeners stay attached.
-                // Each unmount is then awaited in turn, without unpairing.
+                // Unsubscribed first, so that a drive ejected from now on does not start another
+                // unmount through this controller.
+                CBFSFilesystem.Ejected -= DriveEjected;
+                // Both listeners are removed before the unmounts below, so these reach neither
+                // this controller's events nor the session listener.
                 Backing.removeListener(FilesystemSessionRegistryListener);
                 Backing.removeListener(this);
-                foreach (var fs in new JavaSet<Filesystem>(FilesystemMountRegistry.get().values()))
-                {
-                    Disconnect(fs, false, true);
-                }
+                try
+                {
+                    // Copied before the first unmount starts, as the registry may change while
+                    // the unmounts are running.
+                    UnmountAll(new JavaSet<Filesystem>(FilesystemMountRegistry.get().values()).ToList());
+                }
+                finally
+                {
+                    // The other listeners still have to hear about the unmounts, so they are
+                    // removed last.
+                    DetachListeners();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts every unmount before waiting for any of them, so that one that hangs or fails
+        /// does not keep the others mounted. No host is unpaired.
+        /// </summary>
+        private void UnmountAll(List<Filesystem> filesystems)
+        {
+            var pending = new List<KeyValuePair<Filesystem, Future>>();
+            foreach (var fs in filesystems)
+            {
+                try
+                {
+                    pending.Add(new KeyValuePair<Filesystem, Future>(fs, StartUnmount(fs, false)));
+                }
+                catch (BackgroundException e)
+                {
+                    Log.error(string.Format("Failure disconnect {0}. {1}", fs, e.Message));
+                }
+            }
+
+            foreach (var unmount in pending)
+            {
+                AwaitUnmount(unmount.Key, unmount.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the listeners from Restore that stay attached during the final unmounts.
+        /// </summary>
+        private void DetachListeners()
+        {
+            Backing.removeListener(FilesystemMountRegistryListener);
+            Backing.removeListener(SchedulerRegistryListener);
+            if (null != contextMenuRegistryListener)
+            {
+                Backing.removeListener(contextMenuRegistryListener);
+                contextMenuRegistryListener = null;
+            }
+
+            if (null != fileIconRegistryListener)
+            {
+                Backing.removeListener(fileIconRegistryListener);
+                fileIconRegistryListener = null;
             }
         }
 
